The polarization scan always runs from the smaller angle to the larger one. If a user enters a From that is greater than To, the two values are silently swapped, so a downward scan (for example from 90° down to 0°) cannot be done. Users should be able to scan in either direction just by the order of From and To. The profile axis, the frame axis labels and the saved experiment info must then follow the order in which the angles were actually visited. The info should also record which direction was used.

When Start is clicked, the scan reads From, To and Step from the settings. It passes From and To through Compare.SwapAndSortByMinimum and writes the sorted pair back into Global.Settings.Scanning. It then builds posArray with Library.Tools.Arrays.CreatePositionList(from, to, step). Because of the sort, the list always begins at the smaller angle. The begin handler walks posArray[posCnt] in that order, so the motor always climbs. An entry of From=90, To=0 gives exactly the same run as From=0, To=90, and nothing tells the user that the order was ignored.

That is a real limitation for a polarizer scan. The starting angle matters when the polarizer has backlash, or when the interesting region is near the top of the range and should be recorded first. The From and To inputs already carry a direction, and the UI already lets the user type them in either order. The gap is only that the code throws the direction away, so the feature needs no new control.

I want the order of From and To to decide the order of posArray. An ascending entry stays exactly as it is. A descending entry uses the same list of angles, reversed. I keep CreatePositionList on a sorted pair and reverse the result, rather than calling it with From greater than To. I don't know how that library function handles a falling range, and it probably expects the lower bound first. Sorting, building and then reversing reuses what already works and changes nothing for ascending scans. This goes into a small helper next to the other methods. The helper also records the direction in a new member, scanDescending, so the exit handler can write it into the document info.

The second part concerns the axis labels, which currently come from the settings rather than from the list. The profile calibration maps pixel 1 to from and pixel iLen to to. The zCalibration in the exit handler maps frame 1 to Global.Settings.Scanning.From and frame zDim to Global.Settings.Scanning.To. Those two values were sorted and written back at start so that both labels agreed. If I simply reversed the list and left the labels alone, a downward scan would tag column 0 (acquired at 90°) as 0°. Every frame's ValueAngle, which the end handler copies from posArray[z], would then disagree with the axis.

The cleanest fix is to take both labels from the list itself: the first element for position 1 and the last element for the final position. I add two small helpers, one for the first scanned angle and one for the last. Both fall back to the From and To settings when posArray is empty. Both calibrations then read the same source, and the direction follows automatically.

This also settles a related weakness. The current labels assume the last position is exactly To. That probably holds only when Step divides the range. Take 0 to 90 with step 20: if CreatePositionList stops at 80, today the last pixel and the last frame are labelled 90 although the motor never went there. Reading the ends of posArray labels what was actually visited. This matters more for a reversed list, whose first element would then be 80, not 90.

Since the labels no longer need the sorted pair in the settings, I stop writing the sorted From and To back. Global.Settings.Scanning.From and To keep the order the user typed, which the start handler has just copied from ctrlFrom and ctrlTo. Step is still written back as before. The comment that explains the write-back becomes false, so I replace it with one that describes the direction rule. The example comment on the profile calibration also gets a downward case.

Take one example under the present lines: From=90, To=0, Step=30. The sort turns this into 0 and 90, the settings become From=0, To=90, and posArray is the ascending list from CreatePositionList (assumed here to be 0, 30, 60, 90). The motor visits 0, 30, 60, 90. The profile shows 0° at pixel 1 and 90° at pixel 4, and the info records From 0.000 and To 90.000. Under the new lines, scanDescending is true, the helper builds the same ascending list and reverses it to 90, 60, 30, 0, and the begin handler moves to 90° first. Both calibrations put 90 at position 1 and 0 at position 4. The info records From 90.000, To 0.000 and Direction Descending.

The second example is the ordinary case, From=0, To=90, Step=10. The helper sees from > to as false, sorts nothing, reverses nothing and returns what CreatePositionList returned before. As long as that list ends on 90, both calibrations get exactly the points they get today. The only visible addition is the Direction item reading Ascending in the Experiment group. That item is additive; the existing Mode, Polarizer, From, To and Step items and their formats stay the same.

Among the edge cases, From equal to To counts as ascending because the test is strictly greater. The list then has whatever single position CreatePositionList produces, as today. If posArray were ever empty, both helpers fall back to the settings values, which avoids an index error in either calibration. The exit handler still uses acqControl.Document.zDim as the coordinate of the last interpolation point. Only the angle value at that point changes. A scan stopped early therefore keeps its existing frame mapping.

Homing still happens before the first position, so a downward scan homes and then travels to the upper angle before the first frame. That is the expected cost of starting at the other end. The end handler tags every frame's ValueAngle from posArray[z]. With a reversed list these tags and the new axis agree without touching that handler. UpdateDestDocument copies frame z into column z, so column order follows acquisition order, which again matches the calibration.

Nothing outside this class is renamed or re-signed. The settings object keeps its fields, and the only difference is that From and To are no longer normalised during a run. The unload handler already writes the raw control values back before saving, so the persisted settings probably looked the same before. Serialized settings from GetSettingsString now carry the user's order during a scan as well.

A test should pin down the position order for From 90, To 0, Step 30 and for the swapped pair, and check that the first and last calibration points equal the first and last list entries. It should also check that an ascending scan keeps today's list and labels, and that the Direction item reads Descending only when From is greater than To.

@@ -71,6 +71,11 @@
         /// </summary>
         int posCnt = 0;
         bool doLoop = false;
+        /// <summary>
+        /// True when the current scan runs from the larger to the smaller angle, because From was
+        /// entered greater than To; written into the document info at exit.
+        /// </summary>
+        bool scanDescending = false;
         
         #endregion
 
@@ -379,6 +384,36 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Builds the scan angles in acquisition order. The position list is always created from
+        /// the smaller to the larger angle; when From is greater than To it is reversed, so the
+        /// scan starts at From and runs downwards towards To.
+        /// </summary>
+        List<double> BuildScanPositions(double from, double to, double step)
+        {
+            scanDescending = from > to;
+            Compare.SwapAndSortByMinimum(ref from, ref to);
+            List<double> positions = Library.Tools.Arrays.CreatePositionList(from, to, step);
+            if (scanDescending)
+                positions.Reverse();
+            return positions;
+        }
+        /// <summary>
+        /// First angle of the current scan, used to label position 1 of the profile and the
+        /// frames; falls back to From when there are no positions.
+        /// </summary>
+        double ScanFirstAngle()
+        {
+            return posArray.Count > 0 ? posArray[0] : Global.Settings.Scanning.From;
+        }
+        /// <summary>
+        /// Last angle of the current scan, used to label the last position of the profile and the
+        /// frames; falls back to To when there are no positions.
+        /// </summary>
+        double ScanLastAngle()
+        {
+            return posArray.Count > 0 ? posArray[posArray.Count - 1] : Global.Settings.Scanning.To;
         }
 
 
@@ -558,25 +593,23 @@
                             if (MessageBox.Show("The file '" + Global.Settings.Scanning.Filename + "' exists. Should it be overwritten?", "Overwrite file?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                                 return;
                         }
-                        // From and To go through Compare.SwapAndSortByMinimum and are written back
-                        // to the settings, so the angle labels set at exit use the same values.
+                        // From and To keep the order the user entered. The positions run from From
+                        // towards To, so a From greater than To scans downwards; the angle labels
+                        // are taken from the position list itself.
                         double from = Global.Settings.Scanning.From;
                         double to = Global.Settings.Scanning.To;
                         step = Global.Settings.Scanning.Step;
-                        Compare.SwapAndSortByMinimum(ref from, ref to);
                         // A zero or negative step is rejected before the position list is built.
                         if (step <= 0)
                         {
                             Application.UserInterface.AddMessage(System.Drawing.SystemIcons.Error, "Step-Size is zero.", "Step-Size has to be greater than zero!", "Polarisation" );
                             return;
                         }
-                        Global.Settings.Scanning.From = from;
-                        Global.Settings.Scanning.To = to;
                         Global.Settings.Scanning.Step = step;
                         statusProgressBar.Value = 0;
                         // The number of positions sets both the profile length and the frame count
                         // requested from the detector below.
-                        posArray = Library.Tools.Arrays.CreatePositionList(from, to, step);
+                        posArray = BuildScanPositions(from, to, step);
                         int iLen = posArray.Count;
                         // One row with one column per position holds the intensity profile filled
                         // in by UpdateDestDocument.
@@ -584,11 +617,12 @@
                         xCalibration xCalib = new xCalibration(newDoc,CalibType.Log,Unit.None);
                         xCalib.DisplayUnit = Unit.Degrees;
                         xCalib.InterpolationPointArray = new List<System.Windows.Point>();
-                        // The two interpolation points map pixel 1 to From and pixel iLen to To;
-                        // for example, with 10 positions from 0 to 90, pixel 1 reads 0° and pixel
-                        // 10 reads 90°.
-                        xCalib.InterpolationPointArray.Add(new System.Windows.Point(1, from));
-                        xCalib.InterpolationPointArray.Add(new System.Windows.Point(iLen, to));
+                        // The two interpolation points map pixel 1 to the first scanned angle and
+                        // pixel iLen to the last one; for example, with 10 positions from 0 to 90,
+                        // pixel 1 reads 0° and pixel 10 reads 90°, while a downward scan from 90
+                        // to 0 reads 90° at pixel 1 and 0° at pixel 10.
+                        xCalib.InterpolationPointArray.Add(new System.Windows.Point(1, ScanFirstAngle()));
+                        xCalib.InterpolationPointArray.Add(new System.Windows.Point(iLen, ScanLastAngle()));
                         xCalib.ValueArray = xCalib.GetLinearArray(true);
                         xCalib.Label = "Angle in °";
                         newDoc.xCalibration = xCalib;
@@ -729,10 +763,12 @@
                     // Label the z-dimension with the scanned angles.
                     acqControl.Document.zCalibration.DisplayUnit = Unit.Degrees;
                     acqControl.Document.zCalibration.InterpolationPointArray = new List<System.Windows.Point>();
-                    acqControl.Document.zCalibration.InterpolationPointArray.Add(new System.Windows.Point(1, Global.Settings.Scanning.From));
-                    // Frame 1 is mapped to From and the last frame to To; for example, 19 frames
-                    // from 0 to 90 put frame 1 at 0° and frame 19 at 90°.
-                    acqControl.Document.zCalibration.InterpolationPointArray.Add(new System.Windows.Point(acqControl.Document.zDim, Global.Settings.Scanning.To));
+                    // Frame 1 is mapped to the first scanned angle and the last frame to the last
+                    // one; for example, 19 frames from 0 to 90 put frame 1 at 0° and frame 19 at
+                    // 90°, and a downward scan gets a falling axis. The labels follow the position
+                    // list even when its last angle is not exactly To.
+                    acqControl.Document.zCalibration.InterpolationPointArray.Add(new System.Windows.Point(1, ScanFirstAngle()));
+                    acqControl.Document.zCalibration.InterpolationPointArray.Add(new System.Windows.Point(acqControl.Document.zDim, ScanLastAngle()));
                     acqControl.Document.zCalibration.ValueArray = acqControl.Document.zCalibration.GetLinearArray(true);
                     acqControl.Document.zCalibration.Label = "Angle in °";
 
@@ -748,6 +784,7 @@
                         info.AddItem("From", Global.Settings.Scanning.From.ToString("#0.000"), true);
                         info.AddItem("To", Global.Settings.Scanning.To.ToString("#0.000"), true);
                         info.AddItem("Step", step.ToString("#0.000"), true);
+                        info.AddItem("Direction", scanDescending ? "Descending" : "Ascending", true);
                     }
                     // The acquisition is written to the chosen filename, and opened in the
                     // workbench only when writing succeeds.
